When one TriggerPoint instance is used as both StartTrigger and EndTrigger, the configuration misbehaves. Edits to it are announced only as StartTrigger, and Assign leaves the start point holding the source's end values. Both points should stay correct and announced whenever they change.

The StartTrigger and EndTrigger setters only check that the new value is a different reference from the current one. Nothing stops a caller from handing the same TriggerPoint to both, for example by setting StartTrigger to the config's own EndTrigger. Two parts of the class then go wrong. OnTriggerChanged tests the sender against m_startTrigger and only then, in an else branch, against m_endTrigger. A change in a shared point is therefore reported as StartTrigger alone, and a view bound to EndTrigger never refreshes.

Assign copies the source's start into m_startTrigger and then its end into m_endTrigger. With a shared instance the second copy overwrites the first. Suppose the shared point P is Rising, and the source has a Rising start and a Falling end. Today P first becomes the source start. It then still differs from the source end, so it is overwritten and both accessors report Falling. Only the end is right.

I considered rejecting a shared instance in the setters. That would add a new exception to a public property for something the class could simply handle, and it would not help a configuration that is already shared. Instead, Assign splits the shared point before copying. While both handlers are detached, it gives m_endTrigger a fresh TriggerPoint and copies the current values of the shared point into it. The usual per-part comparison then works unchanged. In the example above, the start ends up Rising and the end Falling. Because the EndTrigger instance changed, updatedEndTrigger is forced to true, so EndTrigger is always announced in the split case, even when its values happen to match. The extra copy that this causes is harmless.

Handler bookkeeping still holds. Both subscriptions on P are removed by the two detaches. The reattach then puts one handler on P as start and one on the new end point. In OnTriggerChanged, the else is dropped so a point that is both start and end raises both names. Sharing can still arise through the setters, so this part is still needed. The file header and the OnTriggerChanged summary need wording updates to match. A test should cover Assign on a shared config, checking that both points have distinct instances and the correct edges, and that a change on a shared point raises both notifications.

@@ -4,7 +4,8 @@
  * differs. The trigger setters also move the OnTriggerChanged subscription from the old
  * TriggerPoint to the new one, so an edit inside a TriggerPoint surfaces as a StartTrigger or
  * EndTrigger change. Assign copies another configuration into the existing TriggerPoint instances,
- * which keeps those subscriptions intact, and Equals compares all three parts by value.
+ * which keeps those subscriptions intact; only a point shared by start and end is split first so
+ * both can hold their own values. Equals compares all three parts by value.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,15 @@
             m_startTrigger.PropertyChanged -= OnTriggerChanged;
             m_endTrigger.PropertyChanged -= OnTriggerChanged;
 
+            // A single TriggerPoint serving as both start and end would receive both copies, so the
+            // end point gets its own instance holding the current values before anything is copied.
+            bool splitSharedTrigger = m_startTrigger == m_endTrigger;
+            if (splitSharedTrigger)
+            {
+                m_endTrigger = new TriggerPoint();
+                m_endTrigger.Assign(m_startTrigger);
+            }
+
             bool updatedTriggerSource = m_triggerSource != other.TriggerSource;
             if(updatedTriggerSource)
             {
@@ -146,7 +156,7 @@
                 m_startTrigger.Assign(other.StartTrigger);
             }
 
-            bool updatedEndTrigger = !m_endTrigger.Equals(other.EndTrigger);
+            bool updatedEndTrigger = splitSharedTrigger || !m_endTrigger.Equals(other.EndTrigger);
             if (updatedEndTrigger)
             {
                 m_endTrigger.Assign(other.EndTrigger);
@@ -213,7 +223,7 @@
 
         /// <summary>
         /// Any property change inside a point is reported as a change of the whole StartTrigger or
-        /// EndTrigger. A sender matching neither is ignored.
+        /// EndTrigger, or of both when one point serves as both. A sender matching neither is ignored.
         /// </summary>
         private void OnTriggerChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -221,7 +231,8 @@
             {
                 NotifyPropertyChanged("StartTrigger");
             }
-            else if (sender == m_endTrigger)
+
+            if (sender == m_endTrigger)
             {
                 NotifyPropertyChanged("EndTrigger");
             }
